The circle replacement command spells out its five standard ring sizes (10, 9, 7, 5 and 3) several times over. There are five hand-written distance variables and a five-branch chain to snap each radius. There are five separately named parts, and another five-branch chain to pick the part for each circle. Adding, removing or reordering a size means touching all of these places in step, and a slip would quietly leave circles unplaced. The sizes should be listed once and drive the snapping, part building and part lookup. Results, tie-breaking and placement must stay exactly as they are today.

Today the command handles the standard sizes in three separate spots. The snapping loop computes d1 to d5 as the absolute differences between each circle's radius and 10, 9, 7, 5 and 3. It then runs an if/else chain in which each of the first four branches checks its own distance against the other four with `<=`, and the last is a plain else. After sorting, it calls CreatePart five times into p1 to p5. The placement loop then compares `n.Radius` against each literal to choose curPart. The same five numbers appear literally in every one of these spots, and their order matters in the first of them.

That order is what decides ties. The chain picks the first branch whose distance is `<=` all the others, so among equal minimal distances the size tested first wins. The comment above the loop relies on this: 8 becomes 9, 6 becomes 7, and 50 becomes 10. The refactor has to keep this exact rule. Otherwise circles that fall midway between two sizes would change part.

I want one ordered list of radii, declared once on the class as a static readonly array in the order 10, 9, 7, 5, 3. Snapping moves into a small private static helper. It starts with the first entry and walks the rest, replacing the current best only when a distance is strictly smaller. With a strict comparison, a tie keeps the entry reached first, which is the same "first minimal" rule the chain encodes. The loop over circles becomes a single assignment per circle, and the existing comment about ties remains accurate without changes.

I considered keeping the chain and only pulling it into a method. That hides the duplication without removing it, and the five pairwise comparisons stay hard to check by eye. I also considered sorting by distance with LINQ and taking the first. That would need a new import, and it depends on sort stability for ties, which is less obvious than a strict `<` in a plain loop. The explicit loop fits the style of the rest of the command better.

For the parts, a `Dictionary<double, EntityPart>` filled by looping over the same array replaces p1 to p5. CreatePart is still called once per size, in the same order as before (10, 9, 7, 5, 3). Whatever the part definitions pick up inside CreatePart is therefore produced in the same sequence. The comment saying all five parts are built on every run, even for unused sizes, still holds.

The placement loop then becomes a `TryGetValue` on `n.Radius`. Exact double keys are safe here. Every radius was just assigned a value copied from the same array, so each lookup key is bit-for-bit one of the dictionary keys. The old `curPart != null` guard turns into the TryGetValue result, so a radius outside the table, which cannot currently happen, is still skipped rather than throwing. The comment above that loop talks about exact comparisons, so I reword it to describe the lookup. The translation matrix, the `new EntityPart(curPart.Part, tm2)` placement, AddEntity and the final EraseEntities on found are all unchanged.

Two examples. A circle of radius 4 today gives d4 = 1 and d5 = 1. The d4 branch satisfies `d4 <= d5` and comes before the last else, so it becomes 5 and gets the part from CreatePart(5). In the new helper, 10, 9 and 7 are farther away, then 5 becomes best at distance 1, and 3 at distance 1 is not strictly smaller. The radius is again 5, and the lookup returns the part built for 5. A radius of 9.5 today gives d1 = d2 = 0.5, the first branch wins, and it becomes 10. In the helper, 10 is the starting best at 0.5, 9 ties without replacing it, and the result is again 10.

Edge cases are few. Radii far outside the range, such as 50 or 0.2, snap to 10 or 3 in both versions, because only the nearest entry matters. Negative or zero radii would behave the same way, since everything depends only on absolute distance. Sorting still happens after snapping, so the order in which parts are added to the drawing is unchanged. System.Collections.Generic is already imported, and Math is already used, so no new imports are needed.

Nothing outside the command depends on the removed locals. The public surface, Execute and GetCommandInfo, is untouched, and the new array and helper are private to the class. The header comment at the top of the file still lists the same five sizes, so it stays correct.

A test should pin down the tie cases the comment names: 8 → 9, 6 → 7, 4 → 5, 9.5 → 10, and 50 → 10. It should also check that each snapped radius maps to a part whose inner circle has that radius. That guards the lookup against any later reordering of the table, which would silently change tie results.

@@ -11,6 +11,9 @@
 
 namespace Cam2d2 {
     public class PRIRITIACircles : DALVEREX.DORROTRA.IUserCommand {
+        // Standard ring radii, in the order they are tested; on a tie the earlier size wins.
+        static readonly double[] StandardRadii = { 10, 9, 7, 5, 3 };
+
         public void Execute() {
             DetectCircles();
         }
@@ -51,52 +54,23 @@
             // Every radius is snapped, however far off it is. Ties go to the size tested first, so
             // 8 becomes 9, 6 becomes 7 and 50 becomes 10.
             foreach (var n in circles) {
-
-                double d1 = Math.Abs(10 - n.Radius);
-                double d2 = Math.Abs(9 - n.Radius);
-                double d3 = Math.Abs(7 - n.Radius);
-                double d4 = Math.Abs(5 - n.Radius);
-                double d5 = Math.Abs(3 - n.Radius);
-
-                if(d1<=d2 && d1<=d3 && d1<=d4 && d1<=d5) {
-                    n.Radius = 10;
-                }else if (d2 <= d1 && d2 <= d3 && d2 <= d4 && d2 <= d5) {
-                    n.Radius = 9;
-                }else if (d3 <= d2 && d3 <= d1 && d3 <= d4 && d3 <= d5) {
-                    n.Radius = 7;
-                }else if (d4 <= d2 && d4 <= d3 && d4 <= d1 && d4 <= d5) {
-                    n.Radius = 5;
-                }else {
-                    n.Radius = 3;
-                }
+                n.Radius = SnapRadius(n.Radius);
             }
 
 			circles.Sort((a, b) => a.Radius.CompareTo(b.Radius));
 
 
 			// All five parts are built on every run, even for sizes with no matching circle.
-			EntityPart p1 = CreatePart(10);
-			EntityPart p2 = CreatePart(9);
-			EntityPart p3 = CreatePart(7);
-			EntityPart p4 = CreatePart(5);
-			EntityPart p5 = CreatePart(3);
+			Dictionary<double, EntityPart> parts = new Dictionary<double, EntityPart>();
+			foreach (double radius in StandardRadii) {
+				parts[radius] = CreatePart(radius);
+			}
 			
-			// The radii were set to these exact values above, so the exact comparisons match every
-			// circle.
+			// The radii were set to exact entries of StandardRadii above, so the lookup finds a part
+			// for every circle.
 			foreach (var n in circles) {
-                EntityPart curPart =null;
-                if(n.Radius==10) {
-                    curPart = p1;
-                }else if (n.Radius == 9) {
-                    curPart = p2;
-                }else if (n.Radius == 7) {
-                    curPart = p3;
-                }else if (n.Radius == 5) {
-                    curPart = p4;
-                }else if(n.Radius==3) {
-                    curPart = p5;
-                }
-                if(curPart!=null) {
+                EntityPart curPart;
+                if(parts.TryGetValue(n.Radius, out curPart)) {
                     Matrix2d tm2 = Matrix2d.CreateTranslation(n.Center.x, n.Center.y);
 
                     EntityPart newpart = new EntityPart(curPart.Part, tm2);
@@ -109,6 +83,22 @@
 
 		}
         
+        /// <summary>
+        /// Returns the entry of StandardRadii nearest to radius. Ties go to the entry tested first.
+        /// </summary>
+        private static double SnapRadius(double radius) {
+            double best = StandardRadii[0];
+            double bestDist = Math.Abs(best - radius);
+            for (int i = 1; i < StandardRadii.Length; i++) {
+                double dist = Math.Abs(StandardRadii[i] - radius);
+                if (dist < bestDist) {
+                    best = StandardRadii[i];
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Compared with HoleDetector's ring, the outer contour runs clockwise and the inner one
         /// counter-clockwise. A cutting operation is also attached: a Lead with fixed values inside
